Every module registered in the container is always initialized at startup. The only way to keep one from running is to remove its registration in code and rebuild. Operators need to turn off specific modules by name through the AMS configuration section, either as a list or as a single comma-separated value so an environment variable works too. This should let them isolate a misbehaving module or trim a deployment. A disabled module should be neither initialized nor registered, and should not be reported as a failure. A configured name that matches no module should be called out, since it is most likely a typo.

Today the background service resolves every `IAppModule` from the scope with `GetServices<IAppModule>().ToList()` and walks the list. Each module goes through metadata, a fresh context and `InitializeAsync` under a linked timeout token, then `RegisterModule`. The only thing that stops the walk is `stoppingToken` being cancelled. Configuration has no say in which container modules run. So a module that hangs until its timeout, or that simply is not wanted in one environment, can only be kept out by changing the registration code.

The natural home for the setting is the same `AMS` section the constructor already binds into `_options`. I will read it as `AMS:DisabledModules`. I am deliberately not adding a property to `AMSOptions`, because that type lives elsewhere and this service is the only consumer of the list. Reading the section directly from the `IConfiguration` the constructor already receives keeps the change local. If `AMSOptions` has no matching property, `Bind` probably just ignores the key, so the existing binding is unaffected.

Configuration sources shape this value differently. A JSON array arrives as child keys `AMS:DisabledModules:0`, `:1` and so on. In that case the section has no `Value` of its own and `Get<string[]>()` yields the names. An environment variable such as `AMS__DisabledModules` arrives as one scalar string, and binding that to an array would not split it. So the parsing helper, `ReadDisabledModules`, checks `section.Value` first. When a value is present, it splits on commas with `RemoveEmptyEntries | TrimEntries`; otherwise it falls back to the array. Either way, blank entries are dropped and names are trimmed. The result is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because operators typing module names in an environment variable should not have to match casing exactly. `Get` comes from the same binder extensions as the `Bind` call already in the constructor, so no new import is needed.

The set is built once in the constructor and stored in a readonly field next to `_builtInTypes`. Reading it per module inside the loop would be pointless work, and it would allow the set to change halfway through a run if a reloadable source changed underneath.

Inside the loop, the check sits right after the cancellation check and before the `try`. A disabled module is not initialized, gets no context, has no timeout source created for it and is not passed to `RegisterModule`. It must also not hit the `catch`, because `LogError` with "Failed to initialize module" would wrongly present a deliberate choice as a fault. So the check logs an information line naming the module and then does `continue`. The module instance has still been constructed by the container, because `GetServices` materializes all of them before the loop. I note that in a comment rather than pretending otherwise. Avoiding construction would mean filtering registrations at DI time, which is outside this service's job.

I considered filtering `appModules` with a `Where` before the loop instead of checking inside it. That would be shorter, but it loses the per-module log line and makes it awkward to track which configured names actually matched something. I need that to warn about typos. Keeping the check in the loop lets me count skips and record matched names in the same place.

For the typo warning, I keep a case-insensitive `skippedModules` set of the names that matched, plus a separate `skippedCount`. The separate count exists because two container modules could share a name, and the set alone would undercount them. After the loop, if `skippedCount` is above zero, one summary line reports how many were disabled. Then every name in `_disabledModules` that is not in `skippedModules` gets a `LogWarning`. A disabled name that matches nothing does no harm at runtime, but it means the operator believes something is off when it is not. That is exactly the situation worth a warning.

The warning pass has one edge case. The loop breaks out early when `stoppingToken` is cancelled, so on shutdown some configured names may simply never have been reached. Warning about them would be misleading, so the unmatched check only runs when cancellation has not been requested. If shutdown arrives just after the loop finished normally, the warnings are skipped even though they would have been accurate. I accept that; the host is going away anyway.

Scope matters for the task wording. The directory load through `moduleLoader.LoadAllModulesAsync()` is untouched, and this service has no hook into what the loader picks up. So the setting applies only to modules registered in the container, and the field's doc comment says so. The file header describes the steps this service takes, and it would become incomplete. I extend it to mention the skip. The final "Module initialization completed" line and its registry count stay as they are. Disabled modules are simply absent from the registry, so the count naturally drops.

As an example, take container modules named `Reports` and `Audit`, a JSON setting of `"DisabledModules": ["Reports"]`, no module directory configured, and both modules initializing cleanly. Today both are initialized and registered, and the completion line reports 2 modules, assuming the registry held nothing else. With the new code, `Reports` logs "Skipping disabled module: Reports", `Audit` initializes and registers, the summary says 1 module was disabled, no warning is emitted, and the completion line reports 1.

As a second example, set `AMS__DisabledModules=reports, Audit ,Repotrs`. The scalar value splits and trims to `reports`, `Audit` and `Repotrs`. `Reports` matches `reports` ignoring case, and `Audit` matches too, so both are skipped and the summary reports 2. `Repotrs` matches nothing, so it produces "Disabled module Repotrs matches no registered module". The completion line reports 0 from this loop. Today the same variable has no effect at all, and both modules would run.

A test should pin down several things. First, that a disabled module's `InitializeAsync` is never called and the module is not in the registry. Second, that matching ignores case. Third, that both the array form and the comma-separated scalar form work. Fourth, that an unmatched name logs a warning while no error is logged for the skipped module. Fifth, that with no setting present the behaviour is exactly what it is now: every module initialized, no summary line and no warnings. The existing start test locates the hosted service by its type name. The class name and constructor parameters are unchanged, so that lookup keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs module initialization as a hosted background task, so host startup can continue while
  * modules start. It resolves the registry and loader from one service scope. It then initializes
- * each IAppModule registered in the container under a per-module timeout, registers the ones that
- * succeed, loads modules from a configured directory and logs the registry count. A failure in one
- * module is logged and skipped, and any other failure is logged without stopping the host.
+ * each IAppModule registered in the container under a per-module timeout, skipping any whose name
+ * is listed under AMS:DisabledModules, registers the ones that succeed, loads modules from a
+ * configured directory and logs the registry count. A failure in one module is logged and skipped,
+ * and any other failure is logged without stopping the host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly HashSet<Type> _builtInTypes;
 
+    /// <summary>
+    /// Names of container-registered modules that configuration turns off, compared without
+    /// regard to case. Modules loaded from the module directory are not filtered by this set.
+    /// </summary>
+    private readonly HashSet<string> _disabledModules;
+
     public ModuleInitializerService(
         IServiceProvider serviceProvider,
         ILogger<ModuleInitializerService> logger,
@@ -41,6 +48,7 @@
         _options = new AMSOptions();
         configuration.GetSection("AMS").Bind(_options);
         _builtInTypes = amsOptions.Value.BuiltInModuleTypes;
+        _disabledModules = ReadDisabledModules(configuration);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -62,6 +70,8 @@
             // Load explicitly registered built-in modules
             _logger.LogInformation("Module repository disabled - using manual module registration only");
             var appModules = scope.ServiceProvider.GetServices<IAppModule>().ToList();
+            var skippedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skippedCount = 0;
             
             foreach (var module in appModules)
             {
@@ -69,6 +79,16 @@
                 // final count log still run.
                 if (stoppingToken.IsCancellationRequested)
                     break;
+
+                // A disabled module is still constructed by the container, but it is neither
+                // initialized nor registered, and it does not count as a failure.
+                if (_disabledModules.Contains(module.Name))
+                {
+                    skippedModules.Add(module.Name);
+                    skippedCount++;
+                    _logger.LogInformation("Skipping disabled module: {ModuleName}", module.Name);
+                    continue;
+                }
 
                 try
                 {
@@ -115,6 +135,21 @@
                 }
             }
 
+            if (skippedCount > 0)
+            {
+                _logger.LogInformation("{Count} modules disabled by configuration", skippedCount);
+            }
+
+            // Names that matched nothing are likely typos; the check is skipped after shutdown
+            // because the loop may have stopped before reaching the module.
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                foreach (var name in _disabledModules.Where(n => !skippedModules.Contains(n)))
+                {
+                    _logger.LogWarning("Disabled module {ModuleName} matches no registered module", name);
+                }
+            }
+
             // Load external modules from directory if configured
             if (_options.ModuleDirectory is not null && Directory.Exists(_options.ModuleDirectory))
             {
@@ -129,4 +164,21 @@
             _logger.LogError(ex, "Error during module initialization");
         }
     }
+
+    /// <summary>
+    /// Reads AMS:DisabledModules either as a list of names or as one comma-separated value, so
+    /// that an environment variable such as AMS__DisabledModules can set it as well. Blank
+    /// entries are dropped and names are trimmed.
+    /// </summary>
+    private static HashSet<string> ReadDisabledModules(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("AMS:DisabledModules");
+        var names = section.Value is { } joined
+            ? joined.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : section.Get<string[]>() ?? Array.Empty<string>();
+
+        return new HashSet<string>(
+            names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+    }
 }
